A row data source has its state and identity stored through setters, and schedules and networks have setters for their identity, but no matching way to read those values back sits beside them. Code that needs them has to repeat raw offsets, and for a schedule the offset depends on which address it holds. Please make the stored state and identity readable for row data, and the identity for schedules and networks. Let a caller who holds the start of a schedule record reach its row data part too. Identities should come back unsigned, as they went in. Existing setters and copies must behave as now.

SetRowDataState stores 1 at offset 4 of a row data source, and SetRowDataIdentity stores an unsigned identity at offset 8. SetScheduleIdentity and SetNetworkIdentity also store an identity, each through the expression a - 4 + 12. All four return void, and none has a reader next to it. Anyone who wants to know what was stored has to write the pointer arithmetic again, with the right offset and the right signedness.

For plain row data that is only a nuisance. For a schedule it is an easy mistake to make. The comment on SetScheduleIdentity says that with a at 0x1004 the identity lands at 0x100C, which is a + 8. CopySchedule, on the other hand, treats its argument as the start of the record and finds the row data at a + 4. Identity is 8 bytes into the row data, so from the start of the record it is at 12, not 8.

These two views agree only if SetScheduleIdentity is given the address of the row data part while typed as SCHEDULE*. A record at 0x1000 has its row data at 0x1004 and its identity at 0x100C, exactly the address in the comment. So I infer that callers probably pass the inner address. The type does not say so, and I want the new readers to make the distinction explicit instead of adding a second source of confusion.

The simplest sound rule is that each reader takes the same pointer as the setter it belongs to. GetStoredScheduleIdentity and GetStoredNetworkIdentity therefore use the same a - 4 + 12 expression as their setters. I could shorten it to a + 8, since the result is identical, but having the two expressions match in neighbouring methods lets a reader confirm the pairing at a glance. If the setter offset is ever moved, the line to move with it is right below.

That still leaves a caller who holds the start of a schedule. A schedule identity reader that accepts the record start would look friendlier, but it would then disagree with the setter of almost the same name about what its SCHEDULE* means. Instead I add GetScheduleRowData, which goes from the start of the record to the row data at offset 4. The caller can then use the ordinary row data readers, and the state becomes reachable the same way as the identity.

CopySchedule and AssignSchedule already compute that + 4 address by hand, twice each, for the source and the destination. I route both through GetScheduleRowData so the position of the row data within a schedule is written in one place for copying and reading alike. Each still calls the helper it calls now, CopyRowDataSrc in one and AssignRowDataSrc in the other, with the same two addresses. The surrounding assignments keep their order.

Take an identity of 7 stored with SetRowDataIdentity on row data at 0x1004. The present line writes 7 at 0x100C, and the caller must then dereference 0x100C itself to see it. With the new lines, GetStoredRowDataIdentity on 0x1004 returns 7. Starting from a schedule at 0x1000, GetScheduleRowData gives 0x1004 and the same reader returns 7 again. GetStoredScheduleIdentity given 0x1004 also reads 0x100C and agrees.

The second example is about sign. The setters take a uint and cast it to int to store it. An identity of 0x80000001 is held as the bits of -2147483647, and a hand-written read through an int pointer would produce that negative number. The new identity readers cast back to uint and return 2147483649, the value the caller passed. That is why I return uint and not int, even though the slot is written through an int pointer.

For the state I considered returning a bool, since SetRowDataState writes 1. But the row data copy helpers probably carry over whatever integer is in the source, so a value other than 0 or 1 is not ruled out by the setter alone. Turning it into true or false would hide that. GetStoredRowDataState returns the stored int as it is, and a caller that wants a yes or no can compare it. It gives 1 directly after SetRowDataState.

Passing the wrong address remains possible. If someone hands the record start 0x1000 to GetStoredScheduleIdentity, it reads 0x1008, which is the state slot of the row data at 0x1004, so a set state would look like identity 1. The setter given the same wrong address would overwrite the state. I cannot prevent this without changing the setter's pointer type, which would break existing calls, so the comments on the new methods state which address each one expects. None of the readers checks for null, as the setters do not either.

For networks I add only the identity reader. The lines around SetNetworkIdentity show where the identity goes relative to the pointer it receives, but not where row data sits inside a whole NETWORK, so I will not add a matching navigation helper on a guess. The new names all contain Stored or RowData, which should keep them clear of members defined elsewhere in Module1; that still has to be checked with a full build.

A test can use a zeroed buffer large enough for a schedule, of which DeleteSchedule frees 76 bytes. It should set the state and identity through the row data address and read both back, include an identity above 0x7FFFFFFF, and confirm that GetScheduleRowData returns exactly the record start plus 4. It should also check that the schedule reader and the row data reader agree at that address, and that a network identity survives its own round trip. For the copies, a schedule with a known state and identity should yield the same two values from the destination through both CopySchedule and AssignSchedule.

@@ -1067,6 +1067,16 @@
       *(int*)((nint)a + 4) = 1;
    }
    /// <summary>
+   /// Reads back the state at offset 4: 0 after ResetRowDataState, 1 after SetRowDataState, or
+   /// whatever value CopyRowDataSrc or AssignRowDataSrc carried over. It is returned as stored and
+   /// is not reduced to 0 or 1.
+   /// </summary>
+   internal static unsafe int GetStoredRowDataState(ROW_DATA_SRC* a)
+   {
+      int b = *(int*)((nint)a + 4);
+      return b;
+   }
+   /// <summary>
    /// Stores the identity as a 32-bit value at offset 8 of the row data. Values above 0x7FFFFFFF
    /// keep their bits but read back negative as int.
    /// </summary>
@@ -1075,12 +1085,41 @@
       *(int*)((nint)a + 8) = (int)identity;
    }
    /// <summary>
+   /// Reads back the identity at offset 8 with the signedness SetRowDataIdentity accepts. For
+   /// example, 0x80000001 comes back as 2147483649 and not as a negative number.
+   /// </summary>
+   internal static unsafe uint GetStoredRowDataIdentity(ROW_DATA_SRC* a)
+   {
+      uint b = (uint)(*(int*)((nint)a + 8));
+      return b;
+   }
+   /// <summary>
    /// The target address works out to a + 8 (a - 4 + 12). For example, with a at 0x1004 the
    /// identity lands at 0x100C. SetNetworkIdentity computes the same offset.
    /// </summary>
    internal static unsafe void SetScheduleIdentity(SCHEDULE* a, uint identity)
    {
       *(int*)((nint)a - 4 + 12) = (int)identity;
+   }
+   /// <summary>
+   /// Reads back what SetScheduleIdentity stored and must be given the same address: with a at
+   /// 0x1004 the value comes from 0x100C. A caller that holds the start of the record should go
+   /// through GetScheduleRowData and GetStoredRowDataIdentity instead.
+   /// </summary>
+   internal static unsafe uint GetStoredScheduleIdentity(SCHEDULE* a)
+   {
+      uint b = (uint)(*(int*)((nint)a - 4 + 12));
+      return b;
+   }
+   /// <summary>
+   /// Returns the address of the row data part, 4 bytes after the start of the schedule record. For
+   /// example, a record at 0x1000 has its row data at 0x1004, so its state is at 0x1008 and its
+   /// identity at 0x100C. Nothing is read or written.
+   /// </summary>
+   internal static unsafe ROW_DATA_SRC* GetScheduleRowData(SCHEDULE* a)
+   {
+      ROW_DATA_SRC* b = (ROW_DATA_SRC*)((nint)a + 4);
+      return b;
    }
    /// <summary>
    /// Copies in layout order: the key element at 0, the 12-byte row data at 4, native blocks at 16,
@@ -1090,7 +1129,7 @@
    internal static unsafe SCHEDULE* CopySchedule(SCHEDULE* a, SCHEDULE* A_0)
    {
       AssignKeyElem((KEY_ELEM*)a, (KEY_ELEM*)A_0);
-      CopyRowDataSrc((ROW_DATA_SRC*)((nint)a + 4), (ROW_DATA_SRC*)((nint)A_0 + 4));
+      CopyRowDataSrc(GetScheduleRowData(a), GetScheduleRowData(A_0));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 16), (NativeText.NativeBlockKt*)((nint)A_0 + 16));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 20), (NativeText.NativeBlockKt*)((nint)A_0 + 20));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 24), (NativeText.NativeBlockKt*)((nint)A_0 + 24));
@@ -1123,7 +1162,7 @@
    internal static unsafe SCHEDULE* AssignSchedule(SCHEDULE* a, SCHEDULE* A_0)
    {
       AssignKeyElem((KEY_ELEM*)a, (KEY_ELEM*)A_0);
-      AssignRowDataSrc((ROW_DATA_SRC*)((nint)a + 4), (ROW_DATA_SRC*)((nint)A_0 + 4));
+      AssignRowDataSrc(GetScheduleRowData(a), GetScheduleRowData(A_0));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 16), (NativeText.NativeBlockKt*)((nint)A_0 + 16));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 20), (NativeText.NativeBlockKt*)((nint)A_0 + 20));
       AssignNativeBlock((NativeText.NativeBlockKt*)((nint)a + 24), (NativeText.NativeBlockKt*)((nint)A_0 + 24));
@@ -1208,4 +1247,13 @@
    {
       *(int*)((nint)a - 4 + 12) = (int)identity;
    }
+   /// <summary>
+   /// Reads back what SetNetworkIdentity stored. It must be given the same address as the setter,
+   /// and the identity is returned unsigned, as it was passed in.
+   /// </summary>
+   internal static unsafe uint GetStoredNetworkIdentity(NETWORK* a)
+   {
+      uint b = (uint)(*(int*)((nint)a - 4 + 12));
+      return b;
+   }
 }
